The panel tests only ever look at the 40m group. Several parts of the panels' job are never checked:
- switching from one band to another, or to a band that has no group;
- the 20m group, which has no stored place;
- dragging the column panel;
- a device report that changes the band after the first one;
- hotkey messages that should not click anything;
- buttons leaving the TX colours once TX ends.

A regression in any of these would pass unnoticed. I want tests that pin these behaviours down using the existing two-set setup. No present check should be loosened.

Three fixtures build their panels with Show40, which calls Program.ChangeBand(40, true) and returns ButtonForms[0]. The direct band tests call ChangeBand with 40 only. The 20m group in the top set shows up just once, in the tray test, and only through a device that answers the tray choice. So the basic job of ChangeBand is never checked on its own: dropping one band's panel, building the next one, and keeping the NONE panel. A band for which no group exists at all is not exercised either.

First I want a helper that works for any band and any index, since most of the new cases need a form other than the 40m row. Show(band, index) does what Show40 does, with the band and the index as parameters. Show40 then becomes Show(40, 0), so the existing callers read the same and behave the same. I am not inlining ChangeBand calls in each test. The point of the helper is that each call rebuilds ButtonForms from the stored X and Y of the groups, and the doc comment on Show40 already relies on that when it says a second call builds a new form. A small Names helper joins the button texts. It lets a test state which buttons a panel holds without a lambda in every assertion.

The first new case switches bands. After Show(40, 0) the row panel holds "Yagi, Dipole". After Show(20, 0) Panels() must give ["20m", "NONE"] and the new form must hold only "Loop". Going back with Show(40, 0) must give a form that is not the same object as the first one, and it must sit again at (200, 100), which comes from X 100 and Y 200.

That case also covers the 20m group's start position. Setup never sets X or Y on that group. The first test's comment explains that an unset NONE group opens centred rather than at a stored point, so the same rule should apply to 20m. I assert FormStartPosition.CenterScreen for it. I also check that its header is docked on top, because it belongs to the row set.

About the 40m form left behind by the switch, I assert only that it is either disposed or no longer visible. Whether ChangeBand closes old forms or merely hides them is an internal choice. The test should not fix it. What matters to the user is that the old panel is gone from the screen.

The second case is a band without a group. Setup has groups for 40m and 20m only, so Show(80, 0) must leave just the NONE panel. That panel should hold "Amp, Filter", be centred, and be laid out as a column with its header docked to the left. The tray test already shows that NO BAND leaves only NONE. This checks the same result reached through ChangeBand with a real number, which is the path a device report or a band decoder takes.

The third case comes from the device. The click test sends "band 40" and waits for two forms. Nothing sends a second band report and waits for the panels to follow. The new case sends "band 40" and waits for ["40m", "NONE"]. It then sends "band 20" and waits for DeviceStatus.Band to be 20 and for the panels to read ["20m", "NONE"]. I reuse WaitFor with Panels() inside it, as the tray test already does, so there is nothing new in how the UI thread is reached.

The drag test covers only the row panel. The storage rule is easy to get backwards: top goes into X and left into Y. It deserves a check on the other set too. In the new case I move the column panel (index 1 under 40m) to Location (50, 400) and call HandleMouseMove with its own handle.

The NONE group must then read X 400 and Y 50. The 40m group must still read X 100 and Y 200, which shows the drag wrote into the dragged panel's group only. Show(20, 1) must then open the NONE panel at (50, 400). This is also the first check that the NONE panel moves from centred to its stored point once it has one, which the existing comment implies. I read that through a band change to 20 on purpose. The NONE panel then has to come from the stored group values, not from the form I moved.

The hotkey test checks only the positive path: Control+F5 clicks Dipole. A WndProc that clicked the first button for any WM_HOTKEY would also pass it. So would one that ignored the modifier, or one that searched every panel. I pull the packing of lParam into a Hotkey helper. The comment about the high and low 16 bits moves with it, and the existing test uses the helper with the same key and modifier.

For example, Keys.F5 is 116, so Control+F5 packs as (116 << 16) with the Control flag in the low word, and that still reaches Dipole. Control+F6 packs 117 in the high word. F5 with no modifier leaves the low word at 0.

The negative case hooks every button of both panels. It sends Control+F6 and bare F5 to the row panel, and Control+F5 to the column panel, which holds no button with that key. It expects an empty string. It then sends Control+F5 to the row panel and expects exactly "Dipole". This proves the panel was listening and that one message clicks one button once.

The bare F5 line assumes a match needs both WinCmdKey and WinCmdMod. That is how the existing comment describes Dipole's key pair, and it is probably how the form compares. It still has to be checked against frmButtons when the test first runs.

Two existing tests only grow. The tray test gains a SetBand("20m") step between 40m and NO BAND, expecting ["20m", "NONE"]. Without a device the tray choice changes panels itself, and until now that was shown only for 40m. The TX states test now also covers TX ending. It sets only Dipole's TX, then clears both, while DeviceStatus.Inhibit is still true.

With Dipole alone in TX, Yagi should show "SteelBlue White Yagi" and Dipole "Green White Dipole". With both cleared, both buttons must return to "SteelBlue White" with their names, inhibit or not. This mirrors the device test, where ending PTT restores the name although inhibit was never switched off. Here it is checked at the TXStates level with template 4, so a panel stuck in Orange or Red after TX would fail.

Finally, the header comment of the file now says the tests also switch bands, move the column panel and send hotkeys that must not click. No assertion is removed or weakened. The new cases use only Setup's two sets, the existing StandIn commands, and the Ui calls the file already makes.

@@ -4,7 +4,8 @@
  * resets that state and adds two button sets: a row set at the top with 40m and 20m groups, and a
  * column set at the left with a NONE group. Panels are built by Program.ChangeBand, either called
  * directly or triggered when the StandIn device process reports a band. The tests then read
- * colours, text, layout and stored positions off the frmButtons forms that result.
+ * colours, text, layout and stored positions off the frmButtons forms that result, switch bands
+ * back and forth, move both sets, and send hotkey messages that must click one button or none.
  */
 using System;
 using System.Drawing;
@@ -65,11 +66,27 @@
         /// ChangeBand rebuilds ButtonForms, so index 0 is the 40m row panel; a second call builds a
         /// new form from the group's stored X and Y.
         /// </summary>
-        static frmButtons Show40()
-        {
-            Ui.Run(() => Program.ChangeBand(40, true));
-            return Ui.Run(() => Program.ButtonForms[0]);
-        }
+        static frmButtons Show40() => Show(40, 0);
+
+        /// <summary>
+        /// Changes to the band and returns the panel at index, 0 being the band's own group when
+        /// it has one and the last the NONE group; each call builds new forms from the groups'
+        /// stored X and Y.
+        /// </summary>
+        static frmButtons Show(int band, int index)
+        {
+            Ui.Run(() => Program.ChangeBand(band, true));
+            return Ui.Run(() => Program.ButtonForms[index]);
+        }
+
+        static string Names(frmButtons panel) => Ui.Run(() => string.Join(", ", panel.Buttons.Select(b => b.Text)));
+
+        /// <summary>
+        /// A WM_HOTKEY message (0x0312) for the panel: lParam carries the key code in the high 16
+        /// bits and the modifier flags in the low 16, the way a registered key is reported.
+        /// </summary>
+        static Message Hotkey(frmButtons panel, Keys key, int modifiers) =>
+            Ui.Run(() => Message.Create(panel.Handle, 0x0312, IntPtr.Zero, (IntPtr)(((int)key << 16) | modifiers)));
 
         static string[] Panels() => Ui.Run(() => Program.ButtonForms.Select(f => f.ButtonGroup.Bands).ToArray());
 
@@ -102,6 +119,46 @@
         }
 
         [Fact]
+        public void SwitchingBandsReplacesTheBandPanelAndKeepsNone()
+        {
+            Setup();
+            frmButtons forty = Show(40, 0);
+            Assert.Equal("Yagi, Dipole", Names(forty));
+
+            frmButtons twenty = Show(20, 0);
+            Assert.Equal(new[] { "20m", "NONE" }, Panels());
+            Assert.Equal("Loop", Names(twenty));
+            // The 20m group has no stored X and Y either, so it opens centred like NONE, and as
+            // part of the row set its header is docked on top.
+            Assert.Equal(FormStartPosition.CenterScreen, Ui.Run(() => twenty.StartPosition));
+            Assert.Equal(DockStyle.Top, Ui.Run(() => Ui.Get<Control>(twenty, "headerPanel").Dock));
+            // The 40m form of the earlier call is no longer shown once its band has gone.
+            Assert.True(Ui.Run(() => forty.IsDisposed || !forty.Visible));
+
+            // Going back builds the 40m panel again, as a new form at its stored place.
+            frmButtons again = Show(40, 0);
+            Assert.NotSame(forty, again);
+            Assert.Equal(new[] { "40m", "NONE" }, Panels());
+            Assert.Equal(new Point(200, 100), Ui.Run(() => again.Location));
+        }
+
+        [Fact]
+        public void BandWithoutAGroupShowsOnlyTheNonePanel()
+        {
+            Setup();
+            // Neither set has an 80m group, so only the column set's NONE group remains.
+            frmButtons column = Show(80, 0);
+
+            Assert.Equal(new[] { "NONE" }, Panels());
+            Assert.Equal("Amp, Filter", Names(column));
+            Ui.Run(() =>
+            {
+                Assert.Equal(FormStartPosition.CenterScreen, column.StartPosition);
+                Assert.True(Ui.Get<Control>(column, "headerPanel").Dock == DockStyle.Left && column.Buttons[0].Left == column.Buttons[1].Left && column.Buttons[0].Bottom < column.Buttons[1].Top);
+            });
+        }
+
+        [Fact]
         public void ClickPressesTheButtonOnTheDeviceAndComesBackAsColours()
         {
             Setup();
@@ -134,6 +191,22 @@
         }
 
         [Fact]
+        public void DeviceBandReportsSwitchThePanels()
+        {
+            Setup();
+            using (var dev = StandIn.Start())
+            {
+                StandIn.Connect(dev);
+                dev.Send("band 40");
+                Ui.WaitFor(() => Panels().SequenceEqual(new[] { "40m", "NONE" }));
+
+                // A later report of another band replaces the band panel and keeps NONE.
+                dev.Send("band 20");
+                Ui.WaitFor(() => Program.DeviceStatus.Band == 20 && Panels().SequenceEqual(new[] { "20m", "NONE" }));
+            }
+        }
+
+        [Fact]
         public void DragKeepsTopInXAndLeftInYForTheNextStart()
         {
             Setup();
@@ -146,6 +219,23 @@
 
             Assert.Equal(new Point(150, 300), new Point(panel.ButtonGroup.X, panel.ButtonGroup.Y));
             Assert.Equal(new Point(300, 150), Show40().Location);
+        }
+
+        [Fact]
+        public void DragOfTheColumnPanelKeepsItsPlaceForTheNextStart()
+        {
+            Setup();
+            frmButtons column = Show(40, 1);
+            Ui.Run(() => { column.Location = new Point(50, 400); column.HandleMouseMove(column.Handle); });
+
+            // Top goes into X and left into Y for the NONE group as well, while the 40m group of
+            // the row set keeps its own X 100 and Y 200.
+            Assert.Equal(new Point(400, 50), new Point(column.ButtonGroup.X, column.ButtonGroup.Y));
+            Assert.Equal(new Point(100, 200), Ui.Run(() => new Point(Program.ButtonForms[0].ButtonGroup.X, Program.ButtonForms[0].ButtonGroup.Y)));
+
+            // Once stored, the NONE panel opens at that point instead of centred, here with
+            // another band so the form is built anew from the group.
+            Assert.Equal(new Point(50, 400), Show(20, 1).Location);
         }
 
         [Fact]
@@ -158,12 +248,30 @@
             // reached and that no other was clicked.
             Ui.Run(() => panel.Buttons.ForEach(b => b.Click += (s, e) => clicked += b.Text));
 
-            // lParam carries the key code in the high 16 bits and the modifier flags in the low
-            // 16, matching Dipole's WinCmdKey and WinCmdMod; WndProc is protected, hence
+            // The message packs Dipole's WinCmdKey and WinCmdMod; WndProc is protected, hence
             // reflection.
-            Message m = Ui.Run(() => Message.Create(panel.Handle, 0x0312, IntPtr.Zero, (IntPtr)(((int)Keys.F5 << 16) | (int)KeyModifiers.Control)));
-            Ui.Invoke(panel, "WndProc", m);
-
+            Ui.Invoke(panel, "WndProc", Hotkey(panel, Keys.F5, (int)KeyModifiers.Control));
+
+            Assert.Equal("Dipole", clicked);
+        }
+
+        [Fact]
+        public void HotkeyMessageWithAnotherKeyOrPanelClicksNothing()
+        {
+            Setup();
+            frmButtons row = Show40(), column = Ui.Run(() => Program.ButtonForms[1]);
+            string clicked = "";
+            Ui.Run(() => row.Buttons.Concat(column.Buttons).ToList().ForEach(b => b.Click += (s, e) => clicked += b.Text));
+
+            // Control+F6 is no button's key, F5 alone lacks Dipole's modifier, and the column
+            // panel holds no button with Control+F5 although Dipole on the row panel does.
+            Ui.Invoke(row, "WndProc", Hotkey(row, Keys.F6, (int)KeyModifiers.Control));
+            Ui.Invoke(row, "WndProc", Hotkey(row, Keys.F5, 0));
+            Ui.Invoke(column, "WndProc", Hotkey(column, Keys.F5, (int)KeyModifiers.Control));
+            Assert.Equal("", clicked);
+
+            // The matching message still reaches Dipole, once, so the panel was listening.
+            Ui.Invoke(row, "WndProc", Hotkey(row, Keys.F5, (int)KeyModifiers.Control));
             Assert.Equal("Dipole", clicked);
         }
 
@@ -175,6 +283,10 @@
             // and NONE, while NO BAND shows only NONE.
             SetBand("40m");
             Assert.Equal(new[] { "40m", "NONE" }, Panels());
+
+            // Another band from the tray replaces the band panel in the same way.
+            SetBand("20m");
+            Assert.Equal(new[] { "20m", "NONE" }, Panels());
 
             SetBand("NO BAND");
             Assert.Equal(new[] { "NONE" }, Panels());
@@ -280,6 +392,14 @@
             Program.DeviceStatus.Inhibit = true;
             // Inhibit changes only the track button, which turns Orange with the text Inhibit.
             Assert.Equal("Orange White Inhibit, Green White Dipole", look());
+
+            // With only Dipole in TX, Yagi keeps the template and its name despite inhibit.
+            yagi.TX = false;
+            Assert.Equal("SteelBlue White Yagi, Green White Dipole", look());
+
+            // Once TX ends, both return to the template colours, inhibit or not.
+            dipole.TX = false;
+            Assert.Equal("SteelBlue White Yagi, SteelBlue White Dipole", look());
         }
     }
 }
